A round can hand the player the same formation several times in a row. The manager remembers which pattern it spawned last, but the random pick never uses that. When a level range offers only a few patterns, a streak of identical waves makes the round feel flat. I'd like a designer-facing setting that caps how many times in a row the same pattern may be picked, and skips it for a spawn once the cap is reached. Repeats must still be allowed when nothing else is available. Left at its default, spawning should behave exactly as it does now.

Today SpawnFirework builds the candidate list from GetPossiblePatterns and draws an index with Random.Range(0, possiblePatterns.Count). It then spawns either a formation or a single firework and stores the pattern in lastPattern. The draw is uniform over the combined list, and nothing in it looks at lastPattern. Each spawn is independent of the one before, so the same formation can come up three or four times running. The field is written but the selection never consults it, and it is probably read nowhere else. The missing piece is a repeat guard that this field was evidently meant to support.

Runs are common because of how GetPossiblePatterns works. It only gathers the current level and the two below it, and a single level can add the same pattern more than once. Take a window that yields Horizontal, Horizontal and Fan. Horizontal is picked with probability 2/3 each time, so three Horizontal rows in a row happen with probability 8/27, close to 30 percent. Any one spawn is fine. What players notice is a streak.

I want a tunable limit rather than a yes/no switch. A public int, maxSamePatternInARow, says how many consecutive picks of one pattern are allowed. When it is 0 the guard is off, which is also the value a freshly added component gets. The scene builder creates the manager with AddComponent and never sets this field, and existing scenes have no serialized value, so both keep today's behaviour. A designer who wants strict alternation sets it to 1. Setting it to 2 allows pairs but never triples. A bool could not express that middle ground. A tooltip explains the 0 case, since the inspector cannot show it any other way.

To enforce the limit I need to know how long the current run is, not just which pattern ended it. So I keep a private counter, samePatternStreak, next to lastPattern. After each selection, if the counter is above 0 and the new pattern equals lastPattern, the counter goes up by one. Otherwise it resets to 1. Checking counter > 0 changes nothing on the very first spawn. lastPattern then holds the enum's default value, and even without the check a first pick that happens to equal that default would start the count at 1, because the counter starts at 0.

The filtering goes in a small helper, LimitPatternRepeats, which takes the list from GetPossiblePatterns and returns either that list or a narrowed copy. If the guard is off or the streak is still below the limit, the list comes back unchanged. Otherwise FindAll keeps only entries whose pattern differs from lastPattern. If that leaves nothing, the original list comes back. That happens, for example, when the level window contains only None entries, or only copies of one formation. Without the fallback, Random.Range(0, 0) would return 0 and indexing an empty list would throw. A forced repeat is far better than a crash or a skipped spawn.

I considered other approaches. Re-rolling until the pick differs would loop forever when only one pattern exists. Capping re-rolls adds a magic number and still skews the odds in a hard-to-predict way. Removing the entries and drawing once from what remains is deterministic in cost, and it keeps the weighting among the remaining candidates. A level that adds two Fan entries and one Shape_V entry still gives Fan 2/3 of the filtered draw. That matches the existing rule that a level contributing more entries is picked more often.

I also considered filtering inside GetPossiblePatterns. That method has a clear job, gathering the level window, and its doc comment describes exactly that. Mixing repeat history into it would blur both concerns. SpawnFirework is the only place where a pick actually happens, so wrapping the call there keeps the history logic next to the update of lastPattern. GetPossiblePatterns builds a fresh list on every call, so FindAll on it never touches the levels' own pattern lists.

The comparison uses the FireworkPattern enum, because that is what lastPattern stores. Two entries with the same pattern but different fireworkOrder lists therefore count as the same formation, which matches what the player sees. None is treated like any other value, so a limit of 2 also stops three lone fireworks in a row when a formation is available. I think that is acceptable and arguably desirable. The fallback keeps low levels that offer only singles working as before.

There are two other spawn paths. TutorialManager calls SpawnSingleFirework directly, and SpawnFireWorkPattern is internal, so it could also be called from outside. Neither goes through SpawnFirework, so neither touches the streak. That is right: the tutorial is scripted, and the guard is about the random schedule. The FixedUpdate refill on an empty screen does go through SpawnFirework, so it respects the limit like the timer-driven spawns.

Retry has to clear the streak. Otherwise the last pattern of one round could block the first spawn of the next. Setting samePatternStreak to 0 is enough. With the counter at 0 the guard cannot fire, and the increment rule starts a new run at 1 whatever lastPattern holds. lastPattern itself can stay as it is. Awake needs nothing, because the field starts at 0.

A negative limit makes no sense, and it would be harmless only by accident because the helper treats <= 0 as off. I clamp it to 0 in OnValidate so the inspector never shows a misleading value. I also update that method's summary, since it currently says the hook only passes each level its index.

For debugging, the existing label already lists the level, timers and hit counters. I add a line showing lastPattern and the current streak, so a designer tuning the limit can watch the runs break in play mode. The text only grows by one line at the end, and the existing lines stay the same.

Two worked examples. First, with maxSamePatternInARow = 2 and candidates Horizontal, Horizontal, Fan: today every draw has a 2/3 chance of Horizontal. With the guard, two Horizontal picks put the streak at 2, the next draw sees only Fan, Fan is chosen, and the streak resets to 1. Second, at diffLevel 0 with a level that contributes only None entries and the limit at 1: after the first single firework the streak is 1, FindAll returns an empty list, the helper falls back to the full list, and a single firework spawns as it does today while the streak climbs to 2.

For tests, I would pin down a few cases. With the limit at 0 the candidate list passes through untouched. With the limit at 1 the same pattern never appears twice in a row when an alternative exists. With the limit at N no run exceeds N. When only one pattern is available the picks keep succeeding and no exception is thrown. After Retry the first spawn is unrestricted. A fixed Random seed with a three-entry level makes the first two cases deterministic.

@@ -45,6 +45,13 @@
     public float timeBetweenSpawns;
     float spawnTimer;
     FireworkPattern lastPattern;
+    /// <summary>
+    /// How many spawns in a row have used lastPattern; 0 until the first spawn of a round.
+    /// </summary>
+    int samePatternStreak;
+
+    [Tooltip("How many times in a row the same pattern may be picked before it is skipped for one spawn. 0 allows unlimited repeats.")]
+    public int maxSamePatternInARow;
 
     [Header("Colors for fireworks")]
     public Color[] bulletColors;
@@ -137,13 +144,21 @@
         spawnTimer = timeBetweenSpawns;
         perfectHitCounter = 0;
         perfectHitThreshold = GetPerfectHitThreshold();
-    }
-
-    /// <summary>
-    /// Editor-only hook that gives each level its own index to validate against.
+        // A new round starts without a pattern streak, so the first spawn is never restricted.
+        samePatternStreak = 0;
+    }
+
+    /// <summary>
+    /// Editor-only hook that gives each level its own index to validate against and keeps the
+    /// pattern repeat limit from going below 0.
     /// </summary>
     private void OnValidate()
     {
+        if (maxSamePatternInARow < 0)
+        {
+            maxSamePatternInARow = 0;
+        }
+
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i].Validate(i);
@@ -163,7 +178,8 @@
         if (debugLabel != null)
         {
             debugLabel.text = " DiffLevel: " + diffLevel + "\n HighestDiffLevel: " + highestDiffLevel + "\n TimeForNextFirework: " + Mathf.RoundToInt(spawnTimer)
-                + "\n Perfect hit threshold: " + perfectHitThreshold + "\n PerfectHits: " + perfectHitCounter + "\n PerfectHitTimer: " + Mathf.RoundToInt(perfectHitTimer);
+                + "\n Perfect hit threshold: " + perfectHitThreshold + "\n PerfectHits: " + perfectHitCounter + "\n PerfectHitTimer: " + Mathf.RoundToInt(perfectHitTimer)
+                + "\n LastPattern: " + lastPattern + " x" + samePatternStreak;
         }
     }
 
@@ -267,11 +283,13 @@
 
     /// <summary>
     /// Chooses uniformly from the combined list, so a level that contributes more entries is picked
-    /// more often. A pattern of None spawns only the first type in its fireworkOrder.
+    /// more often. A pattern of None spawns only the first type in its fireworkOrder. When
+    /// maxSamePatternInARow is above 0 and the last pattern has already been picked that many times
+    /// in a row, entries with that pattern are left out, unless nothing else is available.
     /// </summary>
     private void SpawnFirework()
     {
-        List<CustomizedFireworkPattern> possiblePatterns = GetPossiblePatterns();
+        List<CustomizedFireworkPattern> possiblePatterns = LimitPatternRepeats(GetPossiblePatterns());
         int selectRandom = Random.Range(0, possiblePatterns.Count);
         var selectedPattern = possiblePatterns[selectRandom];
 
@@ -282,6 +300,17 @@
         else
         {
             SpawnSingleFirework(selectedPattern.fireworkOrder[0]);
+        }
+
+        // The streak only grows when a run is already going, so the default value of lastPattern
+        // before the first spawn never counts as a repeat.
+        if (samePatternStreak > 0 && selectedPattern.pattern == lastPattern)
+        {
+            samePatternStreak++;
+        }
+        else
+        {
+            samePatternStreak = 1;
         }
 
         lastPattern = selectedPattern.pattern;
@@ -489,6 +518,27 @@
     }
 
     /// <summary>
+    /// Leaves out entries that share lastPattern once it has been picked maxSamePatternInARow times
+    /// in a row. The remaining entries keep their relative weights. If every entry shares that
+    /// pattern, the list is returned unchanged so a spawn still happens.
+    /// </summary>
+    private List<CustomizedFireworkPattern> LimitPatternRepeats(List<CustomizedFireworkPattern> possiblePatterns)
+    {
+        if (maxSamePatternInARow <= 0 || samePatternStreak < maxSamePatternInARow)
+        {
+            return possiblePatterns;
+        }
+
+        List<CustomizedFireworkPattern> otherPatterns = possiblePatterns.FindAll(p => p.pattern != lastPattern);
+        if (otherPatterns.Count == 0)
+        {
+            return possiblePatterns;
+        }
+
+        return otherPatterns;
+    }
+
+    /// <summary>
     /// Runs on this manager, waits returnAfter seconds, and then returns the indicator first and
     /// the firework second.
     /// </summary>
